The Draw Linkage Points tests cover only part of what the command promises. They pin the x variable of one point and never the y, and they never check that every synced point has both its variables. Two page outcomes are also untested: OK with no new pick should draw on the preselected plane, and Cancel after a valid pick should draw nothing and show no message. The refusal test never shows that the page accepts a plane picked after a refusal. These cases should be pinned so a regression in any of them fails the suite.

The fixture drives the Draw Linkage Points command by installing a delegate on host.App.ShowPage. That delegate picks choices with page.Pick and ends the page with page.Close. The first test loads the add-in, links the bike, answers No, runs Sync All, picks Top Plane, closes with OK, and then checks the sketch. It expects 16 points at the bike's coordinates, no open sketch afterwards, and that a new value of "syn_p3_x" moves point 3 to x = -250 mm while its y stays.

That last check is the only proof that points are tied to their variables, and it covers half of one point. A draw that wired only the x coordinates to equations and wrote y as a plain number would pass. So would a draw that tied the y of point 3 to the wrong variable. The test also never checks that syn_p0 to syn_p15 exist in both x and y. It relies on the 16 points matching the bike, which only shows that positions are right, not that they are bound.

I want the tied check to go both ways. After x is set to -250, I set "syn_p3_y" to 400 and rebuild. Point 3 should then sit at (-250, 400) mm, and point 4 should keep its bike coordinates. Under the present test only (-250, bike y) is checked and the y equation is never touched. With the new lines, a draw that leaves y unbound keeps point 3 at its bike y after the second rebuild instead of 400, so the check fails. Checking point 4 guards against one equation being applied to the wrong point index. The test already maps sketch.Points[3] to syn_p3, so the index in the variable name follows the point index, and I can loop i from 0 to 15 asserting that an equation starting with "syn_p{i}_x" and one with "syn_p{i}_y" exist.

The equation lookup is a long FindIndex expression inlined once today. With three or more lookups I move it into a small private helper that takes the variable name and returns the index, or -1 when no equation starts with that quoted name. The matching stays the same: the equation text in the active configuration must start with the variable in double quotes. So the existing p3x lookup finds the same index as before.

The setup sequence (Load, Link Bike with the passcode, Answer = No, Sync All) is needed by each new test as well. Copying those four lines plus their comment three times invites drift, for instance one test forgetting the No answer. I fold them into a private helper that keeps the comment about No versus the other files' default Yes. The first test calls it in place of the four lines, so its behaviour does not change.

Two page outcomes have no test at all. The third test closes with OK and no pick, and the draw fails on missing synced points, not on a missing plane. That suggests the preselected Right Plane counts as a pick, but nothing shows a sketch actually lands there. A new test runs the sync, closes with OK without picking, and expects one sketch on "Right Plane" with 16 points and no open sketch. This pins down that the preselection the first test records is really used, not only displayed.

The other missing outcome is Cancel after a valid pick. Only the refusal test cancels, and there nothing was ever picked, so a draw that ignored Cancel whenever a plane was chosen would go unnoticed. The new test picks Top Plane, asserts the pick is accepted, closes with Cancel, and expects no sketches and no open sketch. It also expects no new message box. Sync All itself answers a yes/no box and may leave an entry in host.Messages, so I take the count after the sync and compare against that rather than asserting the list is empty. I use the Count() extension from System.Linq, which the file already imports, so it works whatever collection type Messages is.

I considered asserting that no diagnostics report arrives after a cancel. Reports come in asynchronously, which is why the third test pumps with TestHost.PumpUntil. An emptiness check right after Draw() proves little, and waiting for something that should never happen would need a timeout the file has no pattern for. I leave reports out of the cancel case.

The refusal test shows that Origin is refused with its reason, that Pick(null) empties the selection, and that OK with nothing picked comes back with Cancel set and the "No sketch plane" title. Its name says the page stays open, but the only evidence is the flag on the returned argument; nothing but the Cancel close is done on the page afterwards. I add a pick of Top Plane after the refused close and expect it to be accepted, that is, to return null. That shows the page still takes input after refusing OK. The Cancel close still ends the page, so no sketch is drawn, and the existing asserts on sketches and messages still hold.

The captured result of that late pick starts as the string "not picked", not null. If the delegate never reached that line, the variable keeps a non-null value and Assert.Null fails, so a skipped line cannot pass silently. With the page behaving as intended, Pick returns null and the assert passes.

The file's header comment lists what the tests check, so it has to grow. It needs to say the points are tied in both x and y, that OK with no new pick uses the preselected plane, that cancelling draws nothing, and that a plane picked after a refusal is accepted. The sentence about a part without synced points or a closed document stays as it is.

No existing check is loosened. The first test keeps every assert it has, including x = -250 after the first rebuild. I check it again after the y rebuild so that changing y is shown not to disturb x. The third test is not touched. Everything called is already used in the file the same way: host.Load, host.Click, host.Answer, page.Pick, page.Choices, page.Close, host.Part.Sketches, set_Equation, EditRebuild3, ActiveSketch, host.Messages. No new imports are needed.

One assumption still needs checking when the tests run: that the stand-in's Equations list holds syn_p0 through syn_p15 after Sync All, numbered from zero like the sketch points. The existing use of syn_p3 against Points[3] makes that probable. If numbering started at one, the existence loop would fail at i = 0 and show the mismatch at once instead of hiding it.

@@ -1,9 +1,11 @@
 /*
  * Tests the Draw Linkage Points command, whose property page the test drives through App.ShowPage
  * by picking choices and closing the page. After Sync All, the draw must leave a sketch on the
- * picked plane with one point per synced point, tied to the syn variables. Picking something that
- * is not a plane is refused. A part without synced points, or a closed document, ends in a
- * message, and the missing-points case is also sent as a diagnostics report.
+ * picked plane with one point per synced point, tied to the syn variables in both x and y. Closing
+ * the page with OK and no new pick draws on the preselected plane, and cancelling it draws
+ * nothing. Picking something that is not a plane is refused, and a plane picked afterwards is
+ * accepted. A part without synced points, or a closed document, ends in a message, and the
+ * missing-points case is also sent as a diagnostics report.
  */
 using System.Linq;
 using SolidWorks.StandIn;
@@ -32,15 +34,27 @@
         /// </summary>
         private void Draw() => host.App.Commands.First(command => command.Title == "Draw Linkage Points").Click();
 
-        [Fact]
-        public void ADrawAfterASyncPutsEverySyncedPointOnThePickedPlaneTiedToItsVariables() => TestHost.OnUiThread(() =>
+        /// <summary>
+        /// Loads the add-in, links the bike and runs Sync All. Answers No to the yes/no box Sync
+        /// All shows; the other test files leave the default Yes.
+        /// </summary>
+        private void LoadAndSync()
         {
             host.Load();
             host.Click("Link Bike", host.Passcode);
-            // Answers No to the yes/no box Sync All shows; the other test files leave the default
-            // Yes.
             host.Answer = MessageBoxResult_e.No;
             host.Click("Sync All");
+        }
+
+        /// <summary>
+        /// Finds the index of the equation that sets the given variable, -1 when there is none.
+        /// </summary>
+        private int EquationOf(string variable) => host.Part.Equations.FindIndex(equation => equation.TextIn(host.Part.ActiveConfig).StartsWith("\"" + variable + "\""));
+
+        [Fact]
+        public void ADrawAfterASyncPutsEverySyncedPointOnThePickedPlaneTiedToItsVariables() => TestHost.OnUiThread(() =>
+        {
+            LoadAndSync();
             string preselected = null;
             host.App.ShowPage = page =>
             {
@@ -70,14 +84,65 @@
             // No sketch is left open for editing after the draw.
             Assert.Null(host.Part.ActiveSketch);
 
+            // every synced point has both its variables in the part
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.NotEqual(-1, EquationOf($"syn_p{i}_x"));
+                Assert.NotEqual(-1, EquationOf($"syn_p{i}_y"));
+            }
+
             // tied: a new value of the variable moves its point
-            int p3x = host.Part.Equations.FindIndex(equation => equation.TextIn(host.Part.ActiveConfig).StartsWith("\"syn_p3_x\""));
+            int p3x = EquationOf("syn_p3_x");
             host.Part.set_Equation(p3x, "\"syn_p3_x\" = -250");
             host.Part.EditRebuild3();
             // After the rebuild, point 3 sits at x = -250 mm while its y is unchanged, which shows
             // the point follows its variables.
             Assert.Equal(-250, sketch.Points[3].X * 1000, 3);
             Assert.Equal(bike.points[3, 1], sketch.Points[3].Y * 1000, 3);
+
+            // The y variable is tied the same way, and changing it leaves the new x of point 3 and
+            // the next point where they were.
+            int p3y = EquationOf("syn_p3_y");
+            host.Part.set_Equation(p3y, "\"syn_p3_y\" = 400");
+            host.Part.EditRebuild3();
+            Assert.Equal(-250, sketch.Points[3].X * 1000, 3);
+            Assert.Equal(400, sketch.Points[3].Y * 1000, 3);
+            Assert.Equal(bike.points[4, 0], sketch.Points[4].X * 1000, 3);
+            Assert.Equal(bike.points[4, 1], sketch.Points[4].Y * 1000, 3);
+        });
+
+        [Fact]
+        public void ADrawClosedWithOkAndNoNewPickUsesThePreselectedPlane() => TestHost.OnUiThread(() =>
+        {
+            LoadAndSync();
+            host.App.ShowPage = page => page.Close(PageCloseReasons_e.Okay);
+
+            Draw();
+
+            StandInSketch sketch = host.Part.Sketches.Single();
+            Assert.Equal("Right Plane", sketch.Plane.Name);
+            Assert.Equal(16, sketch.Points.Count);
+            Assert.Null(host.Part.ActiveSketch);
+        });
+
+        [Fact]
+        public void ACancelledPageDrawsNothingEvenAfterAPlaneIsPicked() => TestHost.OnUiThread(() =>
+        {
+            LoadAndSync();
+            // Sync All may leave its own yes/no box in the list, so only later boxes count.
+            int messages = host.Messages.Count();
+            host.App.ShowPage = page =>
+            {
+                Assert.Null(page.Pick(page.Choices().First(choice => choice.Name == "Top Plane")));
+                page.Close(PageCloseReasons_e.Cancel);
+            };
+
+            Draw();
+
+            Assert.Empty(host.Part.Sketches);
+            Assert.Null(host.Part.ActiveSketch);
+            // Cancelling is not a failure, so no message box follows it.
+            Assert.Equal(messages, host.Messages.Count());
         });
 
         [Fact]
@@ -86,6 +151,7 @@
             host.Load();
             PageClosingArg refused = null;
             string reason = null;
+            string accepted = "not picked";
             host.App.ShowPage = page =>
             {
                 // Origin is not a plane or a flat face, so Pick returns the reason; Pick(null)
@@ -96,6 +162,8 @@
                 // the page open and carries an error title. The Cancel close that follows then
                 // ends the page.
                 refused = page.Close(PageCloseReasons_e.Okay);
+                // The page is still open, so a plane picked after the refusal is accepted.
+                accepted = page.Pick(page.Choices().First(choice => choice.Name == "Top Plane"));
                 page.Close(PageCloseReasons_e.Cancel);
             };
 
@@ -104,6 +172,7 @@
             Assert.Equal("Only a plane or a flat face can hold a sketch.", reason);
             Assert.True(refused.Cancel);
             Assert.Equal("No sketch plane", refused.ErrorTitle);
+            Assert.Null(accepted);
             Assert.Empty(host.Part.Sketches);
             // A refused pick shows no message box.
             Assert.Empty(host.Messages);
